In the time-account CSV export, the department of a row is looked up by the record's period, but its work area is looked up by the start-or-end base date. When a contract changes department, one row can pair a department with a work area that belongs to another. Code creating the column builder should be able to ask for both to come from the same date. Existing exports must keep their present output.

The Department column calls GetContractDepartment with data.Period, while the WorkArea column calls it with Date.FromDateTime(data.StartOrEndBaseDate). These are two separate lookups, and nothing forces them to land on the same contract department. The comment above the column list already admits this. For a contract that stays put, the difference is invisible. For one that moves, the row can describe a combination that never existed, and anyone grouping the export by department and then by work area gets a work area under the wrong heading.

I could simply switch Department to the base date, but that would silently change files people already produce, and lookup by period may well be what some of them want. An extra column would keep the old value, but it would also widen the column set for everyone. So I make it a choice on the builder, off by default. The export provider creates the builder with no arguments, so I keep a real parameterless constructor that passes false, and add a second one taking the flag. That is slightly longer than an optional parameter, but it also keeps working for anything that needs a true parameterless constructor.

Take a record where the period lookup finds a contract department in "Sales" and the base-date lookup finds one whose work area is "Repairs" in department "Service". Today the row has Department "Sales" and WorkArea "Repairs". With the option set it has "Service" and "Repairs"; without it, still "Sales" and "Repairs". If the base-date lookup finds nothing, both columns are null with the option set, because the department keeps the same null-conditional access. Today Department could still be filled from the period in that case. I do not fall back to the period there, since that would bring back the very mismatch the option is meant to remove.

One detail is initialisation order. The base class probably calls InitializeFunctions itself, possibly from its own constructor, before the flag is assigned. The choice therefore must not be made while the array is being built. The Department function goes through a small instance method that reads the field when a row is evaluated, so the order does not matter. The cost center and working percent columns already use the base date, so they need nothing. The comment has to say that the mismatch now applies only without the option.

A test should use a contract whose two lookups give different departments and check the Department value from both constructors, with WorkArea identical in each. A second case should have no contract department at the base date and expect null for Department with the option set. The provider still has to pass true somewhere before users see the aligned values; that is a separate decision about how the export offers the choice.

@@ -14,10 +14,25 @@
 {
     class TimeAccountDataBuilder : CsvDataBuilder<ts_DataTimeAccountMonthValue>
     {
+        private readonly bool _departmentAtBaseDate;
+
+        public TimeAccountDataBuilder()
+            : this(false)
+        {
+        }
+
+        // departmentAtBaseDate: look up the department by StartOrEndBaseDate, like the work area,
+        // instead of by the record's Period.
+        public TimeAccountDataBuilder(bool departmentAtBaseDate)
+        {
+            _departmentAtBaseDate = departmentAtBaseDate;
+        }
+
         protected override Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>[] InitializeFunctions()
         {
-            // Department is found by the record's Period, while work area, cost center and working
-            // percent use StartOrEndBaseDate, so the department and work area columns may come
+            // Department is found by the record's Period unless the builder was created with
+            // departmentAtBaseDate, while work area, cost center and working percent always use
+            // StartOrEndBaseDate. Without that option the department and work area columns may come
             // from different contract departments. The null-conditional lookups leave a column
             // null instead of throwing when the contract has no department or cost center at that
             // date. Hours and WorkingPercent use two decimals in the current culture's format.
@@ -29,7 +44,7 @@
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("Hours", data => data.DataValue.ToString("N2")),
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("Account", data => data.TimeAccount.Name),
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("Type", data => data.ZmType.ConvertToString()),
-                new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("Department", data => data.Contract.GetContractDepartment(data.Period)?.WorkArea.Department.Name),
+                new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("Department", data => GetDepartmentName(data)),
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("PersonName", data => data.Contract.Person.KeyName),
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("PersonnelNo", data => data.Contract.Person.PersonnelNo),
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("CostCenterNo", data => data.Contract.GetEffectiveCostCenter(data.StartOrEndBaseDate)?.Number),
@@ -41,5 +56,14 @@
                 new Tuple<string, Func<ts_DataTimeAccountMonthValue, object>>("WorkingPercent", data => data.Contract.GetWorkingPercentByDate(data.StartOrEndBaseDate).ToString("N2"))
             };
         }
+
+        // Reads the option per record, so it does not matter when InitializeFunctions is called.
+        private object GetDepartmentName(ts_DataTimeAccountMonthValue data)
+        {
+            if (_departmentAtBaseDate)
+                return data.Contract.GetContractDepartment(Date.FromDateTime(data.StartOrEndBaseDate))?.WorkArea.Department.Name;
+
+            return data.Contract.GetContractDepartment(data.Period)?.WorkArea.Department.Name;
+        }
     }
 }
